When a player's deck runs short, drawing crashes. Both list draws index straight into the front of the deck, and the single-card draw picks a random index, so a deck with fewer cards than requested throws an out-of-range error mid-match. Nothing ever replenishes the deck after the initial build.

The deck should top itself up with a freshly shuffled copy of its configured card sets whenever a draw needs more cards than it holds. Designers should be able to turn this off in the inspector, and other scripts should be notified when it happens.

Right now `Init` builds `_deck` once. It walks `_cards` and adds `qty` copies of each set with its sign, attack and the player id, then runs a Fisher-Yates pass over the whole list. After that the only way cards come back is `AddCard`, which puts non-zero-power hand cards at the end. The two list `Draw` overloads read `_deck[i]` for `i` from `pCardTypes.Count - 1` down to 0, and the comment even states that the deck must hold at least that many. `Draw(Card)` reads `_deck[Random.Range(0, _deck.Count)]`, which on an empty list is `_deck[0]` and throws. Cards drawn and then spent never return, so over a long enough match the deck drains and the next draw fails.

The natural fix rests on what the deck already knows how to do: build a shuffled set from `_cards`. I want that building step as a reusable private method that appends to `_deck` instead of replacing it. `Init` then creates the empty list, remembers the player id in a new `_playerId` field, and calls the method once. A small `EnsureCards(int pCount)` keeps appending fresh shuffled sets while `_deck.Count < pCount`. Each draw calls it after the hand cards have been put back, because those returned cards count toward what is available.

Another approach would be to reshuffle the whole deck, including the entries already at the front. I avoid that. The current order is meaningful: the front entries are what the player is due to draw next, and the hand cards that `AddCard` just appended sit behind them. Appending a new set at the end and shuffling only that new range keeps the existing order intact. So the shuffle loop starts at the first newly added index, `lStart`, rather than 0. Because `Random.Range(j, _deck.Count)` with `j >= lStart` only ever picks indices inside the new range, the older entries are never touched. When called from `Init`, `lStart` is 0, so the initial build behaves exactly as it does today.

The new method returns how many cards it added. That matters for one edge case. If `_cards` is empty or every set has `qty` 0, a set adds nothing and the `while` would spin forever. When a set adds zero cards I break out and let the draw fail the way it does today. That situation is a configuration mistake, not something to paper over.

This is an option rather than a hard rule. A designer may want a finite deck where running out is part of the rules, so a serialized `_refillWhenShort` bool gates the behaviour. When it is false, `EnsureCards` returns immediately and every draw behaves byte for byte as before. It defaults to true, because the current outcome of running short is an exception, not a designed game state.

The file already imports `UnityEngine.Events` without using it, so a public `UnityEvent onRefilled` is a cheap way to let UI or audio react to a reshuffle. It fires once per `EnsureCards` call that added at least one set, not once per set and not during `Init`. That keeps the first build silent and avoids spamming listeners when a big draw needs two sets.

Here is an example. Say the sets total 6 cards. Late in a match `_deck` holds 1 entry, the hand returns one unused card with power 3, and `Player` asks for three card types. Today `AddCard` brings the deck to 2 entries, and the loop starts at `_deck[2]`, which throws `ArgumentOutOfRangeException`. With the change, `EnsureCards(3)` sees 2 < 3 and appends 6 freshly shuffled cards, making 8. The draw then takes indices 2, 1 and 0: the two existing entries plus the first new card. Five remain, and `onRefilled` fires once. In a second case, `Draw(Card)` on an empty deck today reads `_deck[0]` and throws. Now it gets a full set first, then picks one at random as before.

The refilled cards are built exactly like the initial ones. They carry the stored `_playerId`, `used` is false, and the card type and index stay at their defaults until a draw stamps them. This matches what the comment in the build loop says, so that comment stays true. The comment in the first list overload that says the deck must hold enough cards no longer holds when refilling is on. I'll reword it to say the deck is topped up first when the option allows. The shuffle comment also needs to mention that only the new range is shuffled.

Callers don't change. `Player` still calls `Init(playerCloneID)`, `Draw(actionCardTypes, cardsInHandInfo)`, `AddCard` and `Draw(pCard)` with the same signatures and gets the same kinds of results. `ActionCardInfo` and its serialization order are untouched, so nothing on the network side shifts.

A test should pin down four things. A deck built from sets totalling N cards can be drawn from more than N times without throwing while the option is on. Drawing past the end still throws with the option off. Entries already in the deck keep their relative order after a refill. With an empty `_cards` list, the refill loop terminates instead of hanging. It is also worth checking that `onRefilled` is raised exactly once for a draw that needs multiple sets.

@@ -40,12 +40,26 @@
     public class ActionDeck : MonoBehaviour
     {
         [SerializeField] private List<CardSet> _cards = new List<CardSet>();
+        // When a draw needs more cards than the deck holds, append a freshly shuffled copy of the
+        // card sets instead of running off the end of the deck.
+        [SerializeField] private bool _refillWhenShort = true;
+
+        // Raised once per draw that had to append at least one fresh set.
+        public UnityEvent onRefilled = new UnityEvent();
 
         private List<ActionCardInfo> _deck;
+        private int _playerId;
 
         public void Init(int pPlayerID)
         {
             _deck = new List<ActionCardInfo>();
+            _playerId = pPlayerID;
+            AddShuffledSet();
+        }
+
+        private int AddShuffledSet()
+        {
+            int lStart = _deck.Count;
 
             foreach (CardSet cardSet in _cards)
             {
@@ -56,21 +70,42 @@
                     _deck.Add(new ActionCardInfo() {
                         actionCardSign = cardSet.type,
                         power = cardSet.attack,
-                        playerId = pPlayerID,
+                        playerId = _playerId,
                         used = false
                     });
                 }
             }
 
-            // Fisher-Yates shuffle: j swaps with an index from j to Count - 1, since the int
-            // Random.Range excludes its upper bound.
-            for (int j = 0; j < _deck.Count; j++)
+            // Fisher-Yates shuffle over the newly added entries only: j swaps with an index from j
+            // to Count - 1, since the int Random.Range excludes its upper bound. Entries already in
+            // the deck keep their order.
+            for (int j = lStart; j < _deck.Count; j++)
             {
                 ActionCardInfo lTmp = _deck[j];
                 int lRandomIndex = Random.Range(j, _deck.Count);
                 _deck[j] = _deck[lRandomIndex];
                 _deck[lRandomIndex] = lTmp;
             }
+
+            return _deck.Count - lStart;
+        }
+
+        private void EnsureCards(int pCount)
+        {
+            if (!_refillWhenShort)
+                return;
+
+            bool lRefilled = false;
+            while (_deck.Count < pCount)
+            {
+                // Card sets that add nothing would never catch up, so let the draw fail as before.
+                if (AddShuffledSet() == 0)
+                    break;
+                lRefilled = true;
+            }
+
+            if (lRefilled)
+                onRefilled.Invoke();
         }
 
         public void AddCard(ActionCardInfo pCard)
@@ -92,8 +127,11 @@
             }
 
             List<ActionCardInfo> lDraw = new List<ActionCardInfo>(pCardTypes.Count);
+            EnsureCards(pCardTypes.Count);
+
             // Takes the first pCardTypes.Count entries, walking backwards so each RemoveAt(i)
-            // shifts only entries already taken; the deck must hold at least that many. With three
+            // shifts only entries already taken; the deck is topped up first when refilling is on,
+            // otherwise it must hold at least that many. With three
             // types, entry 2 gets index 0, entry 1 gets index 1, and entry 0 gets index 2.
             for(int i = pCardTypes.Count - 1; i >= 0; --i)
             {
@@ -115,6 +153,8 @@
                 AddCard(pCardsInfoInHand[i]); 
             }
 
+            EnsureCards(pCardTypes.Count);
+
             List<ActionCardInfo> lDraw = new List<ActionCardInfo>(pCardTypes.Count);
             for(int i = pCardTypes.Count - 1; i >= 0; --i)
             {
@@ -133,6 +173,7 @@
         {
             // List.Remove drops the first entry whose fields all equal the picked struct; the
             // given card's type and hand index are then copied onto the drawn one.
+            EnsureCards(1);
             ActionCardInfo lDraw = _deck[Random.Range(0, _deck.Count)];
             _deck.Remove(lDraw);
             lDraw.actionCardType = pCard.cardInfo.actionCardType;
